The manifest can only say whether every bundle of the current branch is cached. When the answer is no, nothing tells a caller which bundles are still missing, and a branch other than the current one cannot be checked before switching to it. Callers should be able to get the cached and the missing bundles for the current or a named branch, and see which branch was really checked, since an unknown name falls back to the first one. The existing yes/no check should also judge one branch throughout, so branch lookup problems are logged once per check.

AreLatestBundlesCached is the only cache question the manifest answers, and it answers with a bool. It stops at the first config whose IsCached is false and returns false. That suits a gate that only decides whether to proceed, but it throws away what a download step needs next: which keys failed the check. A caller who wants the list has to walk BundleConfigs and repeat the IsCached test itself.

The second gap is the choice of branch. The check goes through BundleConfigs, and that property always resolves the branch that AssetBundleService names for this manifest. Nobody can ask whether the bundles of some other branch are already on the device, which is the natural question before moving a player from one branch to another. The branches are all held in the same manifest, so the information is there and only the question is missing.

The third point is a weakness in the existing check. The comment on BundleConfigs says it is resolved again on every read, so two reads can see different branches. AreLatestBundlesCached reads it once for the null test, once for the Keys enumeration and once more for every key. If the service's answer changes partway, the loop enumerates the keys of one branch and indexes into the dictionary of another. That either judges the wrong config or throws because the key is absent.

The repeated resolving also shows in the log. Take an empty current branch name and a default branch with two bundles, both cached. The present lines resolve the branch four times: the null test, the Keys read and two indexer reads. Each pass logs "Could not get current branch name", so one call yields four copies of that error. With the configs read once into a local, the same call still returns true and logs that message once.

So I want one notion of the current branch, resolved once per operation. I move the body of the BundleConfigs getter into GetCurrentBranch, which returns the branch itself rather than only its dictionary. The getter becomes a read of BundleConfigs on that result. The error text, the replacement by AssetBundlePaths.DefaultBranchName and the call to GetNamedBranchOrDefault stay as they are, so a reader of BundleConfigs gets the same dictionary as before. I make it a method and not a property because BundleConfigs has to carry JsonIgnore to stay out of the serialized manifest, and a method never raises that question.

Returning the whole branch matters because I need its name. The header says branch lookups fall back to the first branch when a name is not found. That is helpful for readers who just need some bundles, but it is a trap for a cache query: someone asking about a mistyped branch would get a confident answer about a different one. The answer therefore has to carry the name of the branch that was inspected, and a caller can compare it with the name it asked for.

I considered returning null or failing for an unknown name instead. That would make this one query stricter than GetNamedBranchOrDefault and GetBranchAtIndex and push a null case onto every caller. Keeping the fallback and reporting BranchName respects the existing contract and still lets a careful caller notice the difference. The documentation on the named overload says so explicitly, because it is the one surprising thing about it.

The result is a small nested class, BundleCacheReport, with BranchName, CachedBundles, MissingBundles and IsComplete. A plain list of missing keys would be shorter, but it has nowhere to put the branch name, and a loading screen probably wants the cached count too, for a progress figure. Nesting it in the manifest class keeps the name from clashing with anything else in the namespace. The two collections are read-only, because the report is a snapshot of one pass and nobody should be able to turn it into something the cache never said. That takes one import, System.Collections.ObjectModel, from the standard library.

For a concrete case, take a current branch "A" with "ui" cached and "maps" and "audio" not cached. Today AreLatestBundlesCached returns false, and that is all the caller learns. With the new query, GetCacheReport returns BranchName "A", CachedBundles holding "ui", MissingBundles holding "maps" and "audio", and IsComplete false. If a branch "B" exists as well, asking for "B" by name inspects that one and leaves the current branch alone. Asking for "C", which does not exist, gives the report for the first branch with that branch's name in it.

It is tempting to rewrite AreLatestBundlesCached as GetCacheReport().IsComplete and have a single loop. I decide against it. The existing method returns at the first bundle that is not cached, while a report must test every one. IsCached goes to Unity's cache, whose cost per bundle I do not know, so callers who only want the bool should not start paying for the full pass. The bool check keeps its early return and walks the values of the one dictionary it holds.

The edge cases should agree between the two paths. An empty branch gives true from AreLatestBundlesCached today and still does; the report for it has two empty collections and IsComplete true. A branch whose BundleConfigs is null is handled the same way in both: the message "Asset bundle configs are null" is logged and the enumeration then throws. I deliberately do not return an empty report there, because an empty report counts as complete, and claiming that a broken branch is fully cached would be worse than failing.

A report does not follow later downloads. A caller that fetches the missing bundles has to ask again to see the new state, and the class comment says that. The entries are the keys of the BundleConfigs dictionary, so a caller can look each one up in the same branch's configs when it starts the downloads. The order follows dictionary enumeration, which is not something to rely on.

Existing callers should need no changes. AreLatestBundlesCached keeps its signature and BundleConfigs keeps its type. What they can notice is that the yes/no check judges every config from the same branch and reports a branch lookup problem once per call where it used to repeat it. I regard that as a correction, since the repeats carry no extra information, but it deserves to be stated for anyone counting errors.

Tests should pin the mixed case above with its two collections compared as sets, the empty branch, and an unknown name whose report carries the first branch's name. One more should use an empty current branch name with several cached bundles and expect the name error exactly once from AreLatestBundlesCached. Finally, with the first bundle uncached, the bool check should not touch the second config, which guards the early return. These probably need a way to control IsCached and the service's branch name, and how easily that can be arranged still has to be checked.

@@ -3,11 +3,13 @@
  * each hold bundle configs, and per-platform checksums. Branch lookups fall back to the first
  * branch when a name or index is not found, so readers get some branch as long as the list is not
  * empty. BundleConfigs uses the branch that AssetBundleService names for this manifest, and
- * AreLatestBundlesCached checks each of its configs against Unity's cache. LoadRemote only starts
- * the download; the bytes arrive later through the callback.
+ * AreLatestBundlesCached checks each of its configs against Unity's cache. GetCacheReport runs the
+ * same check over the current or a named branch and lists the cached and the missing bundles.
+ * LoadRemote only starts the download; the bytes arrive later through the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
 namespace AssetBundles
@@ -24,18 +26,26 @@
         [JsonIgnore]
         public Dictionary<string, AssetBundleConfig> BundleConfigs
         {
-            // Resolved again on every read, so two reads can see different branches. An empty
-            // branch name is logged and replaced by the default branch name.
+            // Resolved again on every read, so two reads can see different branches.
             get
             {
-                string currentBranchName = AssetBundleService.GetCurrentBranchName(this);
-                if (string.IsNullOrEmpty(currentBranchName))
-                {
-                    Log.Error("AssetBundle", ErrorCode.NULL_ARGUMENT, "Could not get current branch name");
-                    currentBranchName = AssetBundlePaths.DefaultBranchName;
-                }
-                return GetNamedBranchOrDefault(currentBranchName).BundleConfigs;
-            }
+                return GetCurrentBranch().BundleConfigs;
+            }
+        }
+
+        /// <summary>
+        /// The branch that AssetBundleService names for this manifest. An empty branch name is
+        /// logged and replaced by the default branch name; an unknown one gives the first branch.
+        /// </summary>
+        public AssetBundleManifestBranch GetCurrentBranch()
+        {
+            string currentBranchName = AssetBundleService.GetCurrentBranchName(this);
+            if (string.IsNullOrEmpty(currentBranchName))
+            {
+                Log.Error("AssetBundle", ErrorCode.NULL_ARGUMENT, "Could not get current branch name");
+                currentBranchName = AssetBundlePaths.DefaultBranchName;
+            }
+            return GetNamedBranchOrDefault(currentBranchName);
         }
 
         /// <summary>
@@ -107,20 +117,52 @@
         }
 
         /// <summary>
-        /// Returns false at the first config that is not cached, and true for an empty set. Each
-        /// BundleConfigs access in the loop resolves the current branch again.
+        /// Returns false at the first config that is not cached, and true for an empty set. The
+        /// current branch is resolved once, so all configs come from the same branch.
         /// </summary>
         public bool AreLatestBundlesCached()
         {
-            Log.ErrorIf("AssetBundle", BundleConfigs == null, ErrorCode.NULL_ARGUMENT, "Asset bundle configs are null");
-            foreach (string current in BundleConfigs.Keys)
-            {
-                if (!BundleConfigs[current].IsCached)
+            Dictionary<string, AssetBundleConfig> configs = BundleConfigs;
+            Log.ErrorIf("AssetBundle", configs == null, ErrorCode.NULL_ARGUMENT, "Asset bundle configs are null");
+            foreach (AssetBundleConfig config in configs.Values)
+            {
+                if (!config.IsCached)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks every config of the current branch and lists which are cached and which are not.
+        /// </summary>
+        public BundleCacheReport GetCacheReport()
+        {
+            return BuildCacheReport(GetCurrentBranch());
+        }
+
+        /// <summary>
+        /// The same for a named branch, e.g. before switching to it. An unknown name gives the
+        /// first branch, so compare BranchName with the name that was asked for.
+        /// </summary>
+        public BundleCacheReport GetCacheReport(string branchName)
+        {
+            return BuildCacheReport(GetNamedBranchOrDefault(branchName));
+        }
+
+        private static BundleCacheReport BuildCacheReport(AssetBundleManifestBranch branch)
+        {
+            Log.ErrorIf("AssetBundle", branch.BundleConfigs == null, ErrorCode.NULL_ARGUMENT,
+                "Asset bundle configs are null");
+            List<string> cachedBundles = new List<string>();
+            List<string> missingBundles = new List<string>();
+            foreach (KeyValuePair<string, AssetBundleConfig> pair in branch.BundleConfigs)
+            {
+                List<string> target = pair.Value.IsCached ? cachedBundles : missingBundles;
+                target.Add(pair.Key);
+            }
+            return new BundleCacheReport(branch.Name, cachedBundles, missingBundles);
         }
 
         /// <summary>
@@ -143,5 +185,30 @@
                 client.Get(resourceUrl, AzureWebServiceClient.ContentType.JSON, manifestDownloadedCallback));
             return true;
         }
+
+        /// <summary>
+        /// What one pass over a branch found in Unity's cache. Later downloads do not change it.
+        /// </summary>
+        public class BundleCacheReport
+        {
+            // The branch that was checked, which is the first one if the lookup fell back.
+            public readonly string BranchName;
+
+            public readonly ReadOnlyCollection<string> CachedBundles;
+
+            public readonly ReadOnlyCollection<string> MissingBundles;
+
+            public bool IsComplete
+            {
+                get { return MissingBundles.Count == 0; }
+            }
+
+            public BundleCacheReport(string branchName, List<string> cachedBundles, List<string> missingBundles)
+            {
+                BranchName = branchName;
+                CachedBundles = cachedBundles.AsReadOnly();
+                MissingBundles = missingBundles.AsReadOnly();
+            }
+        }
     }
 }
